The move-after-grab editing surface cleans only the child view models that occupy its seven properties when it is itself cleaned. Assigning a different child to a property drops the previous one uncleaned, and assigning null makes the later cleanup throw partway, so the remaining children are missed. The surface should take responsibility for every child it has held: a displaced child is cleaned once no property holds it, an emptied property does not disturb cleanup, and a child held twice is cleaned once. Callers should expect a displaced child to be finished with. Change notifications and cleanup order stay as they are.

The seven properties of this view model have public setters, and each follows one pattern: compare the field with the incoming value, store it, raise PropertyChanged under the property's name. Nothing in that pattern touches the child that was there before. The comment on WorkpieceVM even says so, stating that the replaced child is not cleaned by the setter. Once the field is overwritten, this class has no further reference to the old child and no later chance to clean it.

The other half of the lifetime lives in OnClean. It runs the base cleanup and then calls Clean on each of the seven fields, as they stand at that moment. So the class clearly considers itself responsible for its children, but only for the last occupant of each property. Any child that comes and goes earlier falls through the gap between the setters and OnClean, and whatever Clean releases for it, probably event subscriptions or references into the atom, stays alive.

Take a concrete case. WorkpieceFeatureVM holds child A and someone assigns child B. Under the present lines the field becomes B, one PropertyChanged is raised for WorkpieceFeatureVM, and A is forgotten. When the whole surface is cleaned, B gets its Clean call and A never does. With the new setter the field becomes B, the same single notification goes out, and A is then cleaned; OnClean later deals with B. Each of the two children is cleaned exactly once.

The null case is worse, because it breaks other children too. If TrainRobotVM is set to null today, the old robot coordinate is dropped uncleaned, and OnClean later reaches _trainRobotVM.Clean() and throws a NullReferenceException. The five children ahead of it are already cleaned, but _calibrateRobotVM, which comes last, is skipped. Afterwards, the displaced coordinate is cleaned at assignment, the property stays null, and OnClean cleans the six children that remain without throwing.

Once setters clean what they displace, sharing becomes something I have to think about. Nothing in the setters stops a caller from assigning the same CoordinateViewModel to both TrainFeatureVM and WorkpieceFeatureVM. If TrainFeatureVM then receives a new child, blindly cleaning the displaced one would kill an object that WorkpieceFeatureVM still shows. The rule therefore has to be that a displaced child is cleaned only when no property holds it any longer.

That rule needs a way to ask which children are currently held, and OnClean needs the same answer. I put it in two small private methods, GetRefItems and GetCoordinates, each of which lists its fields, leaves out the empty ones and collapses repeats. The setters use them to test whether a displaced child is still in use, and OnClean walks them. Having one list serve both purposes matters: an added property that is missing from the list would be wrong in one place only, rather than in two places that can drift apart.

I keep two typed helpers, ReplaceRefItem and ReplaceCoordinate, instead of one generic method. A generic version has to know that its type parameter offers Clean, which means naming a common base class or passing the cleaning step in as a delegate. I would have to check what base the two child types really share, and the delegate would make all seven setters noisier. Two short methods with identical logic are easier to read, and the compiler still refuses a coordinate where a reference item belongs. The fully qualified RefItemControlViewModel name follows the way the properties already spell it.

Another option is to keep a list of displaced children and clean them all in OnClean. That closes the leak eventually, but a surface that stays open while its children are exchanged repeatedly would go on holding every one of them, which is the very thing Clean exists to avoid. Cleaning at the moment of replacement is simpler and leaves no extra state behind. Making the setters private would also remove the problem, but it would break any code that assigns these properties, so I rule it out.

The order inside the helpers is deliberate. The field is updated first, then PropertyChanged is raised, and only then is the displaced child cleaned. Bound views should get the chance to move to the new child before the old one is torn down. Checking the held children after the notification also covers a handler that puts the old child straight back: the outer call then finds it in use and leaves it alone, while the inner call cleans the one that was briefly there.

Assigning the child a property already holds must remain a complete no-op. The helpers return early when the two are equal, which is the same comparison the setters make now, inverted. No notification is raised and, more importantly, the current child is not cleaned. Forgetting this would turn a harmless repeated assignment into a broken editor, so it deserves its own test.

There is one visible change in contract. A caller who takes the old child out of a property, replaces it, and expects to go on using the old one will find it cleaned. Swapping two children through a temporary variable hits this: the first assignment displaces a child that no property holds at that moment, so it is cleaned before it can be put into the other property. I accept that, because ownership is the point of the change, and I state it in the helper comment. The data set view model I know of simply creates this object from its atom and exposes it, so that use is unaffected.

For OnClean itself, the sequence stays what it is now: base cleanup, the workpiece and train reference items, then the five coordinates from workpiece feature to calibrate robot. Filtering and collapsing repeats both preserve order, so with seven distinct children the calls are the same as today. The only differences are for an empty property, which is skipped, and for a child held twice, which gets one Clean call instead of two. The listing is built over an array taken when the method is called, so a field that changes during cleanup does not disturb the loop.

One corner remains. OnClean does not reset the fields, so assigning a property after the surface has been cleaned makes the helper clean the old child a second time. I leave this as it is, since a cleaned surface is probably not assigned to again, and resetting the fields would alter what the properties return afterwards. It still has to be checked whether Clean on the child types tolerates a repeat call; if not, that belongs with the child types.

Tests should cover each of the seven properties, since the slot and the name are passed separately and a mismatch would compile for properties of the same type. For each one, replacing a child should raise exactly one notification with the right name and clean the old child but not the new one. Beyond that I want a case for reassigning the same child, one for null followed by cleanup of the surface, and one for a coordinate held by two properties, which must survive leaving the first and be cleaned on leaving the second. The only new dependencies are the standard collection and LINQ namespaces.

@@ -3,8 +3,12 @@
  * constructor reads the MoveGrab block from the atom's guide-calculation setting. It wraps two
  * entries in reference-item view models and five in coordinate view models, each labelled with
  * resource keys for its description and tip. The seven children are exposed as change-notifying
- * properties, and OnClean runs the base cleanup and then cleans each of them.
+ * properties and are owned by this class: a child displaced from its property is cleaned as soon as
+ * no other property holds it, and OnClean runs the base cleanup and then cleans the children that
+ * are still held.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation;
@@ -64,7 +68,8 @@
         /// <summary>
         /// Typed as the base RefItemControlViewModel while the constructor stores an
         /// AtomRefItemControlViewModel. The setter compares references and raises PropertyChanged
-        /// only on a real change. The replaced child is not cleaned by the setter.
+        /// only on a real change. The replaced child is then cleaned, unless another property
+        /// still holds it.
         /// </summary>
         public DALMELIO.Presentation.ViewModels.Common.Reference.RefItemControlViewModel WorkpieceVM
         {
@@ -75,11 +80,7 @@
 
             set
             {
-                if (_workpieceVM != value)
-                {
-                    _workpieceVM = value;
-                    RaisePropertyChanged("WorkpieceVM");
-                }
+                ReplaceRefItem(ref _workpieceVM, value, "WorkpieceVM");
             }
         }
 
@@ -93,11 +94,7 @@
 
             set
             {
-                if (_trainVM != value)
-                {
-                    _trainVM = value;
-                    RaisePropertyChanged("TrainVM");
-                }
+                ReplaceRefItem(ref _trainVM, value, "TrainVM");
             }
         }
 
@@ -111,11 +108,7 @@
             get { return _workpieceFeatureVM; }
             set
             {
-                if (_workpieceFeatureVM != value)
-                {
-                    _workpieceFeatureVM = value;
-                    RaisePropertyChanged("WorkpieceFeatureVM");
-                }
+                ReplaceCoordinate(ref _workpieceFeatureVM, value, "WorkpieceFeatureVM");
             }
         }
 
@@ -125,11 +118,7 @@
             get { return _workpieceRobotVM; }
             set
             {
-                if (_workpieceRobotVM != value)
-                {
-                    _workpieceRobotVM = value;
-                    RaisePropertyChanged("WorkpieceRobotVM");
-                }
+                ReplaceCoordinate(ref _workpieceRobotVM, value, "WorkpieceRobotVM");
             }
         }
 
@@ -139,11 +128,7 @@
             get { return _trainFeatureVM; }
             set
             {
-                if (_trainFeatureVM != value)
-                {
-                    _trainFeatureVM = value;
-                    RaisePropertyChanged("TrainFeatureVM");
-                }
+                ReplaceCoordinate(ref _trainFeatureVM, value, "TrainFeatureVM");
             }
         }
 
@@ -153,11 +138,7 @@
             get { return _trainRobotVM; }
             set
             {
-                if (_trainRobotVM != value)
-                {
-                    _trainRobotVM = value;
-                    RaisePropertyChanged("TrainRobotVM");
-                }
+                ReplaceCoordinate(ref _trainRobotVM, value, "TrainRobotVM");
             }
         }
 
@@ -167,31 +148,95 @@
             get { return _calibrateRobotVM; }
             set
             {
-                if (_calibrateRobotVM != value)
-                {
-                    _calibrateRobotVM = value;
-                    RaisePropertyChanged("CalibrateRobotVM");
-                }
+                ReplaceCoordinate(ref _calibrateRobotVM, value, "CalibrateRobotVM");
             }
         }
         #endregion
 
         /// <summary>
-        /// After the base cleanup, each of the seven children is cleaned. Every field must be
-        /// non-null at this point, since a null assigned through a setter would make its Clean call
-        /// throw.
+        /// After the base cleanup, every child still held is cleaned once, the reference items
+        /// before the coordinates. Children displaced earlier were already cleaned by the setters.
         /// </summary>
         protected override void OnClean()
         {
             base.OnClean();
 
-            _workpieceVM.Clean();
-            _trainVM.Clean();
-            _workpieceFeatureVM.Clean();
-            _workpieceRobotVM.Clean();
-            _trainFeatureVM.Clean();
-            _trainRobotVM.Clean();
-            _calibrateRobotVM.Clean();
+            foreach (var refItem in GetRefItems())
+            {
+                refItem.Clean();
+            }
+
+            foreach (var coordinate in GetCoordinates())
+            {
+                coordinate.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Stores a reference item in the field behind one of the properties. The displaced item is
+        /// cleaned after the notification, so that bindings can move to the new item first. It must
+        /// not be used again by the caller unless another property still holds it.
+        /// </summary>
+        private void ReplaceRefItem(
+            ref DALMELIO.Presentation.ViewModels.Common.Reference.RefItemControlViewModel field,
+            DALMELIO.Presentation.ViewModels.Common.Reference.RefItemControlViewModel value,
+            string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            var replaced = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (replaced != null && !GetRefItems().Contains(replaced))
+            {
+                replaced.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Coordinate counterpart of ReplaceRefItem, with the same order and the same ownership rule.
+        /// </summary>
+        private void ReplaceCoordinate(ref CoordinateViewModel field, CoordinateViewModel value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            var replaced = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (replaced != null && !GetCoordinates().Contains(replaced))
+            {
+                replaced.Clean();
+            }
+        }
+
+        /// <summary>
+        /// The reference items currently held, without empty fields and without repeats.
+        /// </summary>
+        private IEnumerable<DALMELIO.Presentation.ViewModels.Common.Reference.RefItemControlViewModel> GetRefItems()
+        {
+            return new[] { _workpieceVM, _trainVM }.Where(item => item != null).Distinct();
+        }
+
+        /// <summary>
+        /// The coordinates currently held, without empty fields and without repeats.
+        /// </summary>
+        private IEnumerable<CoordinateViewModel> GetCoordinates()
+        {
+            return new[] {
+                _workpieceFeatureVM,
+                _workpieceRobotVM,
+                _trainFeatureVM,
+                _trainRobotVM,
+                _calibrateRobotVM
+            }.Where(item => item != null).Distinct();
         }
     }
 }
